When a member edits a shared task, the activity history can only say that the task was edited. The classifier compares the title, notes, due date, priority and other fields one by one, then keeps only a yes or no, so nobody learns which of them changed. Emitters should be able to ask for an Edited event whose details list the changed fields, by field name only and never by value, and to ask for that set directly. What counts as an edit must stay as it is, and callers that do not ask must get exactly today's events.

The information I want already exists for a moment and is then thrown away. IsEdit walks through title, notes, due date, due time, priority, recurring rule, checklist, column and removed assignees, and returns true at the first one that differs. The answer is correct, but it is a bare bool, and the field that caused it is lost on return.

EditedEvents then builds its Planned for TaskEdited from the type, the task id and the name, and leaves Details at its default of null. A history line made from that event can say that a task was edited and what it is called, and nothing more. A moved due date and a fixed typo in the notes look the same to the other members.

The smallest honest step is to let the comparison report what it finds instead of stopping early. I turn the ladder into ChangedFields, which returns a flags value with one flag per compared field, and IsEdit becomes the question whether that value is anything other than None. The alternative is to leave IsEdit alone and write a second comparison beside it. I reject that, because the two lists can drift apart: someone adds a field to one of them, and an edit is then emitted with no field to name, or the reverse.

The conditions themselves must not move. Null and empty notes still count as equal, and so do null and empty due times and columns. Checklist order still matters, since the same helper is called. Removed assignees still count, while additions still do not. The one difference is that all nine checks now run even when the first one differs. They are plain comparisons over the task's own fields and short lists, so I accept that cost for the complete answer.

Next is how the set reaches the event. Planned already has a details slot made of strings, and the catalog comment on it names keys such as assigneeIds and restored. I add a changedFields key there, holding a comma-separated list. That fits the existing shape and needs no new member on the record, so code that constructs a Planned by position is unaffected.

I do not want the new key to appear by itself. The details probably travel to other clients and are probably stored, and I should not change what is shipped as a side effect of a classifier gaining an ability. So EventsFor takes an optional includeChangedFields argument that defaults to false. The activity service calls EventsFor with before, after and action, and that call still compiles and still gets an Edited event with null details. Whether every reader tolerates an unknown key has to be checked before an emitter turns the option on.

The activity service also has a place that constructs a TaskEdited Planned directly, with null details. That path does not go through EventsFor, so it gains nothing from the option. If it should name fields later, it can call ChangedFields itself, which is one reason to make that method public. The other reason is that a caller may want the set without planning any event.

For the strings I use an explicit table that pairs each flag with its name, not the enum's ToString. Formatting a flags value would tie shipped text to C# member names and to their casing, so an innocent rename would alter the events. With a table the names stand apart from the identifiers, and its order fixes the order of the list. Two edits that touch the same fields therefore always produce the same string.

Only names go into the details, never old or new values. Notes can be long and personal, and a history line does not need them to say that the notes changed. This also keeps the entry small: at most nine short words joined by commas.

A concrete case: the title goes from "Buy milk" to "Buy oat milk" and the notes go from null to an empty string. Under the present lines IsEdit returns true at the title check, and the Edited event has null Details. Under the new lines ChangedFields returns Title alone, because the notes comparison treats null and empty as equal. With the option on, Details holds changedFields with the value "title"; with it off, Details is null as before.

A second case has two changes: the notes go from null to "2 litres" and the assignee list goes from "a1" to "b2". Today IsEdit stops at the notes and the removal goes unmentioned. In the new form the value is Notes together with AssigneesRemoved, and the detail reads "notes,assigneesRemoved". The arrival of "b2" is not in that list, because additions are left to the assignee event. I call the flag AssigneesRemoved and not Assignees so that this split is visible to whoever reads the key.

The missing before state needs care. Today a null before always yields an Edited event, and that has to stay. There is nothing to compare, though, so I cannot name any field, and claiming all of them would be false. The set is None in that case, the event is still added, and the helper returns null instead of a dictionary with an empty list. A consumer can then take the key's presence to mean at least one named field.

Coalescing puts a limit on what the list means. ShouldEmitEdited returns false for a field edit that follows the last recorded one by less than the window, and the activity service stops there. If a title edit opens the window and a due date edit follows ten seconds later, the event names only the title. Merging the later fields would mean revising an event that is probably already sent, which is not this classifier's job. I state the limit in the method's comment so that nobody reads the list as the whole session.

Tests should pin each of the nine fields on its own: change one, expect exactly its flag and IsEdit true. They should also cover identical tasks giving None, null against empty text giving None, and an assignee addition alone giving None with no Edited event. For EventsFor, one test holds the default call to null details on the Edited event, one checks the joined string and its order for a multi-field edit, and one checks that a null before with the option on gives an Edited event with null details.

@@ -31,8 +31,33 @@
         RepeatSpawned,
     }
 
+    /// <summary>The fields an edit can change, one flag each, for saying what an Edited event is
+    /// about. These are exactly the fields <see cref="ChangedFields"/> compares, so a task pair is
+    /// an edit when at least one flag is set.</summary>
+    [Flags]
+    public enum EditedFields
+    {
+        /// <summary>Nothing that is shown in activity history differs.</summary>
+        None = 0,
+        Title = 1 << 0,
+        Notes = 1 << 1,
+        DueDate = 1 << 2,
+        DueTime = 1 << 3,
+        Priority = 1 << 4,
+        /// <summary>The recurring rule, including one being set or cleared.</summary>
+        Recurrence = 1 << 5,
+        /// <summary>Checklist items added, removed, renamed or reordered.</summary>
+        Checklist = 1 << 6,
+        /// <summary>The kanban column the task sits in.</summary>
+        Column = 1 << 7,
+        /// <summary>Assignees taken off the task. Additions have no flag: they ship as their own
+        /// assignee event.</summary>
+        AssigneesRemoved = 1 << 8,
+    }
+
     /// <summary>One event to ship: the kind plus the data in its <c>details</c> slot (see the
-    /// kind catalog — <c>assigneeName</c>, <c>assigneeIds</c>, <c>restored</c>).</summary>
+    /// kind catalog — <c>assigneeName</c>, <c>assigneeIds</c>, <c>restored</c>; an Edited event
+    /// also carries <c>changedFields</c> when the emitter asks for it).</summary>
     public sealed record Planned(
         ActivityEventType Type,
         string TargetId,
@@ -41,7 +66,12 @@
 
     /// <summary>What the mutation ships as. Non-member callers (shared guests, suggesters)
     /// are rejected by the relay ingress role gate and never call this.</summary>
-    public static IReadOnlyList<Planned> EventsFor(TLTask? before, TLTask after, TaskAction action)
+    /// <remarks>With <paramref name="includeChangedFields"/> set, an Edited event lists the fields
+    /// that differ under <c>changedFields</c> in its details: comma-separated field names, never
+    /// their values. It is off by default, and then an Edited event has no details. Other kinds of
+    /// event are not affected by it.</remarks>
+    public static IReadOnlyList<Planned> EventsFor(TLTask? before, TLTask after, TaskAction action,
+        bool includeChangedFields = false)
     {
         ArgumentNullException.ThrowIfNull(after);
         // A blank or whitespace title ships as a null name rather than an empty one.
@@ -54,7 +84,7 @@
             TaskAction.Completed => One(ActivityEventType.TaskCompleted, after.Id, name),
             TaskAction.Uncompleted => One(ActivityEventType.TaskUncompleted, after.Id, name),
             TaskAction.Deleted => One(ActivityEventType.TaskDeleted, after.Id, name),
-            TaskAction.Edited => EditedEvents(before, after, name),
+            TaskAction.Edited => EditedEvents(before, after, name, includeChangedFields),
             _ => Array.Empty<Planned>(),
         };
     }
@@ -65,20 +95,37 @@
     /// their own assignee event); assignee *removals* count as an edit — there is no per-assignee
     /// removed event.</summary>
     public static bool IsEdit(TLTask before, TLTask after)
-    {
-        if (!string.Equals(before.Title, after.Title, StringComparison.Ordinal)) return true;
+        => ChangedFields(before, after) != EditedFields.None;
+
+    /// <summary>Which of the fields shown in activity history differ between two task states.
+    /// This is the one comparison behind <see cref="IsEdit"/>, so a field added here both counts
+    /// as an edit and can be named in the Edited event.</summary>
+    public static EditedFields ChangedFields(TLTask before, TLTask after)
+    {
+        var changed = EditedFields.None;
+        if (!string.Equals(before.Title, after.Title, StringComparison.Ordinal))
+            changed |= EditedFields.Title;
         // Null and empty notes count as equal, so clearing an empty field is not an edit; the same
         // holds for due time and column.
-        if (!string.Equals(before.Notes ?? "", after.Notes ?? "", StringComparison.Ordinal)) return true;
-        if (before.DueDate != after.DueDate) return true;
-        if (!string.Equals(before.DueTime ?? "", after.DueTime ?? "", StringComparison.Ordinal)) return true;
-        if (before.Priority != after.Priority) return true;
-        if (!SameRule(before.RecurringRule, after.RecurringRule)) return true;
+        if (!string.Equals(before.Notes ?? "", after.Notes ?? "", StringComparison.Ordinal))
+            changed |= EditedFields.Notes;
+        if (before.DueDate != after.DueDate)
+            changed |= EditedFields.DueDate;
+        if (!string.Equals(before.DueTime ?? "", after.DueTime ?? "", StringComparison.Ordinal))
+            changed |= EditedFields.DueTime;
+        if (before.Priority != after.Priority)
+            changed |= EditedFields.Priority;
+        if (!SameRule(before.RecurringRule, after.RecurringRule))
+            changed |= EditedFields.Recurrence;
         // Checklist order matters: the same items in a different order count as an edit.
-        if (!SameChecklistItems(before.Subtasks, after.Subtasks)) return true;
-        if (!string.Equals(before.KanbanColumn ?? "", after.KanbanColumn ?? "", StringComparison.Ordinal)) return true;
+        if (!SameChecklistItems(before.Subtasks, after.Subtasks))
+            changed |= EditedFields.Checklist;
+        if (!string.Equals(before.KanbanColumn ?? "", after.KanbanColumn ?? "", StringComparison.Ordinal))
+            changed |= EditedFields.Column;
         // Removals count as an edit, but additions are left to the separate assignee event.
-        return RemovedAssignees(before, after).Count > 0;
+        if (RemovedAssignees(before, after).Count > 0)
+            changed |= EditedFields.AssigneesRemoved;
+        return changed;
     }
 
     public static IReadOnlyList<string> AddedAssignees(TLTask? before, TLTask after)
@@ -97,6 +144,9 @@
     /// <summary>Whether a field edit at <paramref name="now"/> should emit a new Edited event, or
     /// extend the last one (coalescing). The caller records the edit time per
     /// (member, task) and compares here.</summary>
+    /// <remarks>An Edited event that names its changed fields names those of the edit that emitted
+    /// it. Fields touched by later edits that are coalesced into it are not added to the
+    /// list.</remarks>
     public static bool ShouldEmitEdited(DateTimeOffset now, DateTimeOffset? lastEditedAt)
         => lastEditedAt is not { } last || now - last >= EditedCoalesceWindow;
 
@@ -160,14 +210,17 @@
     /// event follows for the additions, naming them. An edit that is nothing but an assignee add
     /// emits the assignee event with no Edited — document's edit-vs-assignee-add contract lists
     /// add-assignee separately.</summary>
-    private static List<Planned> EditedEvents(TLTask? before, TLTask after, string? name)
+    private static List<Planned> EditedEvents(TLTask? before, TLTask after, string? name,
+        bool includeChangedFields)
     {
         var events = new List<Planned>(2);
         // With no before state there is nothing to diff against, so an Edited event is always
-        // emitted.
-        if (before is null || IsEdit(before, after))
-        {
-            events.Add(new Planned(ActivityEventType.TaskEdited, after.Id, name));
+        // emitted, and it names no fields.
+        var changed = before is null ? EditedFields.None : ChangedFields(before, after);
+        if (before is null || changed != EditedFields.None)
+        {
+            events.Add(new Planned(ActivityEventType.TaskEdited, after.Id, name,
+                includeChangedFields ? ChangedFieldsDetails(changed) : null));
         }
 
         var added = AddedAssignees(before, after);
@@ -189,6 +242,33 @@
         return events;
     }
 
+    /// <summary>The name each field ships under in <c>changedFields</c>, in the order they are
+    /// listed. Spelled out rather than taken from the enum, so renaming a flag does not change
+    /// what an event says.</summary>
+    private static readonly (EditedFields Field, string Name)[] EditedFieldNames =
+    [
+        (EditedFields.Title, "title"),
+        (EditedFields.Notes, "notes"),
+        (EditedFields.DueDate, "dueDate"),
+        (EditedFields.DueTime, "dueTime"),
+        (EditedFields.Priority, "priority"),
+        (EditedFields.Recurrence, "recurrence"),
+        (EditedFields.Checklist, "checklist"),
+        (EditedFields.Column, "column"),
+        (EditedFields.AssigneesRemoved, "assigneesRemoved"),
+    ];
+
+    /// <summary>The details of an Edited event that names its fields, or null when there is no
+    /// field to name, so the key is never present with an empty list.</summary>
+    private static Dictionary<string, string>? ChangedFieldsDetails(EditedFields changed)
+    {
+        if (changed == EditedFields.None) return null;
+        var names = EditedFieldNames
+            .Where(entry => changed.HasFlag(entry.Field))
+            .Select(entry => entry.Name);
+        return new Dictionary<string, string> { ["changedFields"] = string.Join(",", names) };
+    }
+
     private static bool SameRule(RecurringRule? a, RecurringRule? b)
     {
         // Two null rules are the same; one null and one present differ.
